The billing lookups that return a single number or a flag about a transaction share a command owned by the caller. They only hand it back clean when everything goes well. If the query fails, or the value cannot be read, the reader can stay open and the parameters stay on the command, so the next lookup on it fails for an unrelated reason and hides the real error. These lookups should always leave the command ready for reuse, with no open reader and no parameters, while the original exception still reaches the caller. Results on success must not change.

Seven lookups are concerned: GetReferenceParTransac, GetReferenceParIdLigneTransaction, GetIdSuccursaleParTransac, GetIdTransacParRef, TransactionAvecReserve, EstForfaitaire and EstMultiFacturation. Each sets CommandText, calls ExecuteReader, looks at no more than one row, then calls lecteur.Dispose() and commande.Parameters.Clear() before returning. The last two calls are plain statements at the end of the straight path. Nothing runs them if an earlier statement throws.

That matters because the command is not theirs. It comes in as an argument, and the contract is that the same command can go straight to the next method. A MySQL connection accepts only one open reader at a time, so a reader left open blocks not just this command but any other command on the same connection. The cleanup is therefore part of what these methods promise, and today they keep that promise only on success.

There are two points of failure, and they leave different debris. If ExecuteReader throws, for instance on a timeout or a closed connection, there is no reader to release, but the parameter is still in the collection. If the read throws after the reader has opened, both the reader and the parameter are left behind. The conversion calls GetInt32(0) and GetInt16(0) have no null check in front of them, so a null in the selected column is one way to reach the second case. Whether the schema allows nulls there still has to be checked, but the cleanup should not depend on the answer.

Take GetReferenceParTransac with transaction 42 and a stored reference of 1001. Under the present lines the reader opens, Read returns true, GetInt32(0) gives 1001, the reader is disposed, the parameters are cleared and 1001 comes back. Under the new lines the same query runs, the same read gives 1001, and the cleanup happens in the same order, reader first and parameters second. The caller gets the same number and the same empty command.

Now suppose the reference of transaction 42 is null. Today GetInt32(0) throws, the reader stays open and @idTransac stays on the command. If the caller catches that and asks for the idsuccursale of the same transaction with the same command, that method adds a second @idTransac and then tries to open a second reader. It fails at one of those two steps, and the message describes the leftovers rather than the null. With the new lines the first call still throws the same exception, but the reader is closed and the collection is empty, so the second call runs normally.

The simplest remedy is a try/finally in each method, and I reject it because it repeats the same scaffolding seven times. The weakness exists precisely because the ending is copied by hand everywhere. One private routine that runs the prepared command, passes the reader to a small reading function and always cleans up puts the rule in one place. I call it LireEtLiberer, in keeping with the French names around it. Each lookup then says only which query it runs and how it reads the answer.

ExecuteScalar would also shorten the integer lookups, but it changes how values arrive. It returns an object whose type depends on the column, and null and DBNull would each need their own handling. Keeping GetInt32(0) and GetInt16(0) preserves today's conversions, including the exception on a null. That is safer in a change that must not alter results.

Inside the routine, a using block nested in a try/finally gives the order I want. The reader is disposed on leaving the using block, whether by return or by exception, and the finally then clears the parameters. ExecuteReader sits inside the try, so a query that never opens a reader still has its parameters removed. There is no catch, so the exception goes up with its own type and message.

The four integer lookups all mean the same thing: the first column of the first row, or 0 when no row comes back. A small LireEntierOuZero on top of the shared routine expresses that once. The fallback stays 0 and a missing transaction still looks like a stored 0. That ambiguity is a separate question, and callers may rely on it, so I leave it alone.

EstForfaitaire and EstMultiFacturation both begin with globale and replace it with the type read from the first row, if there is one. I give that a single reader too, LireTypeDeFacture, and the remark about starting from globale moves there since it now explains both. With no invoice row, both still end at globale and return false. With a forfaitaire row, EstForfaitaire returns true, and so does EstMultiFacturation, because its comparison still accepts forfaitaire next to the two multiFacturation types.

TransactionAvecReserve differs slightly, since it asks only whether HasRows is true and never calls Read. The shared routine takes any reading function, so this one passes the HasRows test directly. With one matching row it returns true and with none it returns false, as now. This is why the routine is generic rather than tied to integers.

Callers can notice one difference: after a failed lookup, commande.Parameters is empty, where today it still holds the parameter. Clearing the whole collection is already what happens on success, so no caller can count on its own parameters surviving a call. Signatures, query texts and return values stay put. GetDatabase2 hands out one lazily created Facturation through GetFacturation, and the new routines are static and hold no state, so that arrangement is unaffected. The class is partial, so it still has to be checked that none of the new private names is already taken in another part.

The methods that build Transaction objects map whole rows, and I keep them out of this work. The task is about the lookups that return a number or a flag. The header comment at the top of the file currently speaks of cleanup as though it were uniform, so it should say that these lookups clean up even on failure, and that the Transaction methods do so only when the read completes. Without that sentence a reader could assume a guarantee that those methods do not give.

A test needs a real connection, probably to a small scratch schema. It should pin that a successful lookup returns the stored value and leaves commande.Parameters.Count at 0, and that an unknown id gives 0 or false. The important case forces a failure, with a null in the selected column or a missing table, checks that the original exception comes out, and then runs a different lookup on the same command and expects a correct answer. Running that sequence for one integer lookup, TransactionAvecReserve and one type lookup covers each way of reading the row.

@@ -5,7 +5,9 @@
  * its own parameters, sets CommandText, runs a reader, then disposes the reader and clears the
  * parameters, so the same command can be passed to the next method. Four methods build Transaction
  * objects with the same positional mapping of the transactions columns. The others return an
- * integer or a flag, and fall back to 0 or false when no row matches.
+ * integer or a flag, and fall back to 0 or false when no row matches. Those lookups all go through
+ * LireEtLiberer, which disposes the reader and clears the parameters even when the query or the
+ * read throws. The four Transaction methods do that cleanup only when the read completes.
  */
 using ClosedXML.Excel;
 using Dapper;
@@ -415,15 +417,7 @@
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = "select reference from transactions where idtransactions = @idTransac;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                int reference = 0;
-                if (lecteur.Read())
-                    reference = lecteur.GetInt32(0);
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return reference;
+                return LireEntierOuZero(commande);
             }
 
             /// <summary>
@@ -435,15 +429,7 @@
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
                 commande.CommandText = "select t.reference from transactions_detail as dtl join transactions as t on t.idtransactions = dtl.idtransaction where dtl.idtransactions_detail = @idLigneTransac;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                int reference = 0;
-                if (lecteur.Read())
-                    reference = lecteur.GetInt32(0);
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return reference;
+                return LireEntierOuZero(commande);
             }
 
             /// <summary>
@@ -454,15 +440,7 @@
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = "select idsuccursale from transactions where idtransactions = @idTransac;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                int idSuccursale = 0;
-                if (lecteur.Read())
-                    idSuccursale = lecteur.GetInt32(0);
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return idSuccursale;
+                return LireEntierOuZero(commande);
             }
 
             /// <summary>
@@ -475,15 +453,7 @@
                 commande.Parameters.Add("@ref", MySqlDbType.Int32).Value = reference;
                 commande.CommandText = "select idtransactions from transactions where reference = @ref;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                int idTransac = 0;
-                if (lecteur.Read())
-                    idTransac = lecteur.GetInt32(0);
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return idTransac;
+                return LireEntierOuZero(commande);
             }
 
             /// <summary>
@@ -498,13 +468,7 @@
                 // same rows a WHERE clause would.
                 commande.CommandText = "select p.idtransactions_priorite from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail and dtl.idtransaction = @idTransac limit 1;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                bool aReserve = lecteur.HasRows;
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return aReserve;
+                return LireEtLiberer(commande, lecteur => lecteur.HasRows);
             }
 
             /// <summary>
@@ -517,23 +481,7 @@
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = "select type from transactions_facture where idtransaction = @idTransac limit 1;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                // Starting from globale means a transaction with no invoice row yields false, not
-                // an error.
-                Transaction.Facture.TypeDeFacture type = Transaction.Facture.TypeDeFacture.globale;
-                bool forfaitaire = false;
-
-                if (lecteur.Read())
-                    type = (Transaction.Facture.TypeDeFacture)lecteur.GetInt16(0);
-
-                if (type == Transaction.Facture.TypeDeFacture.forfaitaire)
-                    forfaitaire = true;
-
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return forfaitaire;
+                return LireTypeDeFacture(commande) == Transaction.Facture.TypeDeFacture.forfaitaire;
             }
 
             /// <summary>
@@ -554,24 +502,63 @@
                     "union all " +
                     "select f.type from transactions_facture as f join facturation_multitransaction_detail as mt on mt.idmultitransaction = f.idmultitransaction and mt.idtransaction = @idTransac where f.renverse is null limit 1;";
 
-                MySqlDataReader lecteur = commande.ExecuteReader();
-
-                Transaction.Facture.TypeDeFacture type = Transaction.Facture.TypeDeFacture.globale;
-                bool multiFacturation = false;
-
-                if (lecteur.Read())
-                    type = (Transaction.Facture.TypeDeFacture)lecteur.GetInt16(0);
+                Transaction.Facture.TypeDeFacture type = LireTypeDeFacture(commande);
 
                 // Because forfaitaire is counted here, a transaction whose multi-transaction
                 // invoice is forfaitaire returns true from this method. EstForfaitaire looks at
                 // transactions_facture.idtransaction instead of the multi-transaction tables.
-                if (type == Transaction.Facture.TypeDeFacture.multiFacturationParPourcentage || type == Transaction.Facture.TypeDeFacture.multiFacturationParQuantite || type == Transaction.Facture.TypeDeFacture.forfaitaire)
-                    multiFacturation = true;
-
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-
-                return multiFacturation;
+                return type == Transaction.Facture.TypeDeFacture.multiFacturationParPourcentage
+                    || type == Transaction.Facture.TypeDeFacture.multiFacturationParQuantite
+                    || type == Transaction.Facture.TypeDeFacture.forfaitaire;
+            }
+
+            /// <summary>
+            /// Runs the prepared command, passes the open reader to lire and returns its result.
+            /// The reader is disposed and the parameters are cleared in every case, so the caller
+            /// can reuse the command even after a failure. Exceptions are not caught here.
+            /// </summary>
+            private static T LireEtLiberer<T>(MySqlCommand commande, Func<MySqlDataReader, T> lire)
+            {
+                try
+                {
+                    using (MySqlDataReader lecteur = commande.ExecuteReader())
+                    {
+                        return lire(lecteur);
+                    }
+                }
+                finally
+                {
+                    // ExecuteReader is inside the try, so the parameters are also removed when the
+                    // query fails before any reader is opened.
+                    commande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the first column of the first row as an integer, or 0 when the prepared
+            /// command returns no row.
+            /// </summary>
+            private static int LireEntierOuZero(MySqlCommand commande)
+            {
+                return LireEtLiberer(commande, lecteur => lecteur.Read() ? lecteur.GetInt32(0) : 0);
+            }
+
+            /// <summary>
+            /// Returns the invoice type held in the first column of the first row.
+            /// </summary>
+            private static Transaction.Facture.TypeDeFacture LireTypeDeFacture(MySqlCommand commande)
+            {
+                return LireEtLiberer(commande, lecteur =>
+                {
+                    // Starting from globale means a transaction with no invoice row yields false
+                    // in the methods that test the type, not an error.
+                    Transaction.Facture.TypeDeFacture type = Transaction.Facture.TypeDeFacture.globale;
+
+                    if (lecteur.Read())
+                        type = (Transaction.Facture.TypeDeFacture)lecteur.GetInt16(0);
+
+                    return type;
+                });
             }
         }
     }
